Writing a holiday or adjusting the panel clock fails when a day, month, hour or minute has only one digit. A holiday given as "9/7", or a clock time given as "9:05", ends in an index exception, so nothing reaches the device even though the value is perfectly clear.

A one-digit part should be accepted and should produce the same byte as its zero-padded form, for holiday dates and for the clock's day, month, hour and minute. Values that already have two digits must give exactly the bytes they give today, and an empty part must still be an error.

The holiday code and the clock code share one habit. They split the text into parts, copy character 0 and character 1 of each part (characters 2 and 3 for the year) into a two-element char array, and parse that pair as hex. The device therefore receives the decimal text digit for digit: day 30 becomes 0x30 and month 09 becomes 0x09. The encoding itself is sound, and I want to keep it byte for byte.

The trouble is the unconditional read of character 1. With the holiday "9/7", parts[0] is "9", and parts[0][1] throws IndexOutOfRangeException before the day is stored. With "19/7" the day goes into the buffer as 0x19, and then parts[1][1] throws on the month. The comment beside the code even admits that "9/7" fails. The clock has the same weakness in datee[1][1], datee[0][1], timee[0][1] and timee[1][1], so a date or time typed without leading zeros stops the whole write. One short part is enough to lose every other value in the same block, because the method never returns.

I could pad each part where it is split, but that spreads the same rule over six places that already repeat the same conversion. A small private helper that turns one part into one byte is better: it holds the padding and the hex parse together, and the holiday and clock code simply call it. I also prefer this to parsing with DateTime, because that would bring in format and culture questions and could reject or reinterpret text that is accepted now. The parts arrive already split, so all that is missing is a sensible reading of a single character.

The helper must not be more generous than intended. PadLeft would be the shortest form, but it turns an empty part into "00", so a holiday such as "/07" would silently go out with day zero. Today that throws, and it should keep throwing. So I put a "0" in front only when the length is exactly 1, and then index characters 0 and 1 as before. An empty string still fails with IndexOutOfRangeException at the first index, and non-hex characters still fail in Convert.ToByte.

For longer parts I keep the existing rule of using only the first two characters. A part such as "09 " with a trailing space gives 0x09 both before and after. Taking the last two characters would change results for text that works now, and nothing here calls for that or for trimming. The byte written just before the month is also outside this problem, so I leave its handling alone.

Some values show the difference. The holiday "30/09" gives 0x30 and 0x09 under the present lines, and the helper gives the same pair, since neither part has length 1. The holiday "9/7" throws now and will give 0x09 and 0x07. For the clock, "19:20" gives 0x19 and 0x20 both ways, while "9:05" throws at the hour now and will give 0x09 and 0x05. A date with day "4" and month "3" will store 0x03 for the month and then 0x04 for the day, exactly as "04" and "03" do.

WriteClockAdjust and WritePrgmdActvDctvWrapper are called from the data sources that send these settings, and their signatures and the layout of the returned arrays stay as they are, so those callers need no change. The holiday comment does need correcting, because its claim that both day and month need two characters stops being true. The remark that byte 6 of the clock block stays zero still holds and stays in place.

Tests should compare the full arrays for "9/7" and "09/07", and for one-digit and two-digit clock values, since equality is the real promise. A mixed case such as "19/7" is worth having because only its second part is short. I would also pin "30/09" to its present bytes and check that an empty day or hour still throws.

@@ -340,22 +340,14 @@
                     // Spliting day and month
                     var parts = value.Split('/');
                     
-                    // Converting to hex
-                    char[] hexa = new char[2];
-
                     // Day
-                    hexa[0] = parts[0][0];
-                    hexa[1] = parts[0][1];
                     // The two date digits are read as hex, so the decimal text is sent digit for
-                    // digit. For example, "30/09" is written as 0x30, 0x09. Both day and month
-                    // need two characters, so "9/7" fails.
-                    write[indexer] = Convert.ToByte(new string(hexa), 16);
+                    // digit. For example, "30/09" is written as 0x30, 0x09, and "9/7" is written
+                    // as 0x09, 0x07.
+                    write[indexer] = PackTwoDigits(parts[0]);
 
                     // Month
-                    hexa = new char[2];
-                    hexa[0] = parts[1][0];
-                    hexa[1] = parts[1][1];
-                    write[indexer + 1] = Convert.ToByte(new string(hexa), 16);
+                    write[indexer + 1] = PackTwoDigits(parts[1]);
                 }
                 indexer += 2;
             }
@@ -511,17 +503,11 @@
             indexer++;
 
             // Write Mar (3)
-            hex = new char[2];
-            hex[0] = datee[1][0];
-            hex[1] = datee[1][1];
-            write[indexer] = Convert.ToByte(new string(hex), 16);
+            write[indexer] = PackTwoDigits(datee[1]);
             indexer++;
 
             // Write 04
-            hex = new char[2];
-            hex[0] = datee[0][0];
-            hex[1] = datee[0][1];
-            write[indexer] = Convert.ToByte(new string(hex), 16);
+            write[indexer] = PackTwoDigits(datee[0]);
             indexer++;
 
             // Resolving clock time related configurations
@@ -529,20 +515,12 @@
             var timee = clock.Split(':');
             
             // Write 19
-            hex = new char[2];
-
-            // Hours
-            hex[0] = timee[0][0];
-            hex[1] = timee[0][1];
-            write[indexer] = Convert.ToByte(new string(hex), 16);
+            write[indexer] = PackTwoDigits(timee[0]);
             indexer++;
 
             // Write 20
-            hex = new char[2];
-            hex[0] = timee[1][0];
-            hex[1] = timee[1][1];
             // Byte 6 is never written and stays zero. Byte 0 is always 0x18.
-            write[indexer] = Convert.ToByte(new string(hex), 16);
+            write[indexer] = PackTwoDigits(timee[1]);
 
 
             // Done
@@ -745,6 +723,21 @@
         }
 
         /// <summary>
+        /// Packs the first two digits of a date or time part into one byte, digit for digit, so
+        /// "19" gives 0x19. A single digit is read as if it had a leading zero, so "9" gives 0x09.
+        /// An empty part throws.
+        /// </summary>
+        private static byte PackTwoDigits(string part)
+        {
+            if (part.Length == 1)
+            {
+                part = "0" + part;
+            }
+
+            return Convert.ToByte(new string(new char[] { part[0], part[1] }), 16);
+        }
+
+        /// <summary>
         /// Returns a copy of the byte with one bit set or cleared, and leaves the other bits as
         /// they were. Bit 0 is the least significant, following BitArray order. For example, (0x01,
         /// 2, true) gives 0x05. An index outside 0 to 7 throws.
